When a test's output lacks an expected number, failures say nothing useful. A missing "field = n" line in `Get` ends in a bare parse error, and a missing find count in the toilet test ends in an index error. Failures should name what was missing and show the output.

`Get` runs a regex for "field = n" and hands `Groups[1].Value` straight to `int.Parse`. When the script never printed that line, for example because `get a` failed or the menu never opened in V7, the group value is the empty string. The test then dies with a FormatException about an empty input string. It names neither the field nor what the run actually printed, so the person reading the failure has to rerun with extra logging. The toilet test has the same weakness. It collects the numbers from the "find Shit2(Clone): n" lines into `counts` and indexes `counts[0]` and `counts[1]` directly. If either find line is missing, the failure is an ArgumentOutOfRangeException from the list rather than a statement about the run.

I want each of these to fail as a test assertion whose message says what was expected and includes the output. `Assert.True(bool, string)` is already in xunit's vocabulary, and it fits both spots without new helpers. In `Get` I check `match.Success` first and only then parse, so a present line behaves exactly as before. Throwing a custom exception would also work, but an assertion failure reads like every other failure in this class. Wrapping the parse in a try/catch would hide the real cause, which is a missing line, not a malformed number. The summary comment on `Get` currently says the parse fails, and that will no longer be true, so it has to change to describe the new failure.

In the toilet test I assert that exactly two counts were found before indexing. I also give the existing `counts[0] > 0` check a message, because a bare "Assert.True() Failure" says nothing about poop. No check is loosened. The count check is new and strictly adds a requirement the later indexing already relied on.

For example, with output lacking any "a = " line, `Get(output, "a")` today throws FormatException on "". With the new lines it fails with "No "a = n" line in the output:" followed by the text. With a present "a = -3", both versions return -3. If only the first find prints "find Shit2(Clone): 2", today the test reaches `counts[1]` and throws an index error. With the new lines it reports that it expected two counts and found 1.

@@ -21,10 +21,15 @@
     }
 
     /// <summary>
-    /// Takes the first "field = n" line, which may be negative; with no such line the parse fails,
-    /// and so does the test.
+    /// Takes the first "field = n" line, which may be negative; with no such line the test fails
+    /// with a message that names the field and shows the output it searched.
     /// </summary>
-    static int Get(string output, string field) => int.Parse(Regex.Match(output, field + @" = (-?\d+)").Groups[1].Value);
+    static int Get(string output, string field)
+    {
+        var match = Regex.Match(output, field + @" = (-?\d+)");
+        Assert.True(match.Success, $"No \"{field} = n\" line in the output:\n{output}");
+        return int.Parse(match.Groups[1].Value);
+    }
 
     [Fact]
     public void V1_FirstStartWritesStartingStockAndChecksum()
@@ -142,7 +147,8 @@
         var output = Run("VirtualPet", "set objectToSpawn Shit2\nwait 14\nfind Shit2(Clone)\nhit shit\nwait 0.1\nclick CLEAR\nwait 0.1\nfind Shit2(Clone)");
         // Poop counts from the two finds, before and after CLEAR.
         var counts = Regex.Matches(output, @"find Shit2\(Clone\): (\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToList();
-        Assert.True(counts[0] > 0);
+        Assert.True(counts.Count == 2, $"Expected two Shit2(Clone) counts, found {counts.Count}:\n{output}");
+        Assert.True(counts[0] > 0, $"No Shit2(Clone) before CLEAR:\n{output}");
         // One clear removes one poop, counts 1 in shit, and pays 10 over the first start's 500.
         Assert.Equal(counts[0] - 1, counts[1]);
         Assert.Equal(1, Int("shit"));
